Hard ownership, hard pointer, soft ownership and soft pointer ids all go through the same native read and write, so nothing on the filer remembers which kind was asked for. When an object reads its ids in a different order of kinds than it wrote them, every call still goes through and the ids quietly land in the wrong roles. Code inside the library should be able to ask a filer to keep the kinds and ids it passes, in order, and to learn the first place where a read sequence departs from a written one. Filers not asked must behave as now.

The weakness sits in the id methods. ReadHardOwnershipId, ReadHardPointerId, ReadSoftOwnershipId and ReadSoftPointerId each return Module1.DwgFilerRead<ObjectId>(GetImpObj()), and the four matching writers each call Module1.DwgFilerWrite(GetImpObj(), value). The method name is the only place where the kind exists, and it is gone as soon as the call is made. The comment on ReadHardOwnershipId already admits this: callers must read ids in the same order they were written, and nothing helps them check that they do.

A concrete case shows what that costs. Suppose an object writes A as a hard ownership id, B as a soft pointer id and C as a hard pointer id, then reads back hard ownership, hard pointer, soft pointer. Under the present lines the three reads are the same native call three times, so I expect A, then B from ReadHardPointerId, then C from ReadSoftPointerId. B and C have swapped roles, and neither the calls nor their results carry any hint of it.

What I want is a record that the managed side keeps on request. The native calls stay keyed by type alone, because the header describes that as the design and the stored data may rest on it. Writing a kind marker next to each id would make mismatches detectable from the file itself, but it would change what is stored, and existing drawings would not have the marker. That rules it out at once.

So the record lives in the filer object. BeginIdTrace starts an empty list, each of the eight id methods adds its kind and id while a list exists, and EndIdTrace hands the list back and stops. With the example above, the write trace holds HardOwnership, SoftPointer, HardPointer and the read trace holds HardOwnership, HardPointer, SoftPointer. FindKindMismatch on the two returns 1, which is the zero-based position of the first id filed under the wrong kind.

I compare kinds and not ids. The written and read values need not be equal for a correct round trip, since filing into another database probably translates them, so a comparison of ids would report differences that are not mistakes. The order of kinds is the contract the comment states, and it is the part that the native call cannot see. The ids are still kept in each entry, because somebody chasing a mismatch wants to know which reference sits at the reported position.

Length matters too. If three ids are written and only the first two are read, with matching kinds, the comparison walks past both and stops at 2, the first position that exists on one side only. The reverse, reading more than was written, gives the same kind of answer. Two equal sequences, including two empty ones, give -1. I prefer one integer with these meanings to an exception, because the caller holds both lists and can word its own message.

I considered a callback that fires on each id instead of a list. It would be more flexible, but every user would then write the same collecting code, and a handler that throws in the middle of filing could leave the object half read. A plain list has no such hazard, and the question here is about a whole sequence, which a list answers directly.

The order of work inside each method needs care. For reads, the native call is an argument to TraceId, so it finishes before anything is recorded; if it throws, the trace does not gain an entry for an id that never arrived. For writes, TraceId runs after DwgFilerWrite for the same reason. TraceId returns the id it is given, so a read returns what the native call produced whether or not a trace is running.

A failure that the native filer reports only through its status is a different matter. The trace does not look at the status, so such an id is recorded as it comes back. I think that is right, because the trace answers which kinds were asked for in which order, and checking the status on every id would mean another native access that the caller did not request.

Position does not go into the entries either. It is tempting, because it would tie an id to a place in the stream, but each Position access goes to the native filer, and I would have to check that every filer type gives a useful answer there. The index in the sequence is enough to find the offending call.

When no trace is running, the extra cost is one null test per id, and the native calls and their arguments are as before. The new members are internal, on a class that is itself internal, so the public surface does not grow. The base filer declares abstract members such as ReadHardOwnershipId and ReadSoftPointerId that return ObjectId, and the overrides keep those signatures, so code that files through the base type needs nothing new.

There are some limits worth stating. The trace belongs to the managed object, so a second wrapper around the same native filer has its own trace, or none. Calling BeginIdTrace again throws away the entries collected so far, which suits a filer that writes, seeks back and then reads: end one trace, begin the next, and the two lists do not mix. EndIdTrace without a running trace gives an empty list, so callers need no separate check.

The comments have to follow. The one on ReadHardOwnershipId says that nothing here tells the kinds apart, which stops being true once the method passes its own kind along; I narrow it to the native call and point to the trace. The header's remark about identical native calls remains correct, and I add a short note after it saying that the kind survives on the managed side only. System.Collections.Generic becomes a needed import for the list types.

A test should pin three things. With no trace begun, ids read and written come through as before and EndIdTrace returns an empty list. With a trace, each of the eight methods records its own kind, which matters most because the lines look alike and a copied constant would be easy to miss. For the comparison, the swapped example must give 1, the short read 2, and equal sequences -1. The comparison cases need no native filer, since the method is static and works on two lists.

@@ -4,8 +4,11 @@
  * Status, filer type and position are read from the native filer object, which is fetched again on
  * each access. Because the type is the only key, methods that differ in meaning but share a type
  * make identical native calls; the four id kinds and the two byte-array writers are examples.
+ * The kind of an id is known only on this side. A caller that has to check the order of its ids can
+ * run an id trace, which keeps the kind and value of each id that passes through this object.
  */
 using System;
+using System.Collections.Generic;
 using Teigha.Geometry;
 
 namespace Teigha.DatabaseServices
@@ -16,6 +19,47 @@
   internal partial class ImpDwgFiler
   {
     /// <summary>
+    /// The four ways an id can be filed. The native calls do not receive this value.
+    /// </summary>
+    internal enum IdKind
+    {
+      HardOwnership,
+      HardPointer,
+      SoftOwnership,
+      SoftPointer
+    }
+
+    /// <summary>
+    /// One id that passed through the filer during a trace, with the kind it was filed as.
+    /// </summary>
+    internal struct FiledId
+    {
+      private readonly IdKind kind;
+      private readonly ObjectId id;
+
+      internal FiledId(IdKind kind, ObjectId id)
+      {
+        this.kind = kind;
+        this.id = id;
+      }
+
+      internal IdKind Kind
+      {
+        get { return kind; }
+      }
+
+      internal ObjectId Id
+      {
+        get { return id; }
+      }
+    }
+
+    /// <summary>
+    /// The ids filed since BeginIdTrace, oldest first; null while no trace is running.
+    /// </summary>
+    private List<FiledId> idTrace;
+
+    /// <summary>
     /// Returns the address as an IntPtr value; nothing is dereferenced here.
     /// </summary>
     public override unsafe IntPtr ReadAddress()
@@ -65,17 +109,17 @@
     }
 
     /// <summary>
-    /// Nothing here tells the id kinds apart, so callers must read ids in the same order they were
-    /// written.
+    /// The native call does not tell the id kinds apart, so callers must read ids in the same order
+    /// they were written. An id trace on both sides shows where the order of kinds differs.
     /// </summary>
     public override unsafe ObjectId ReadHardOwnershipId()
     {
-      return Module1.DwgFilerRead<ObjectId>(GetImpObj());
+      return TraceId(IdKind.HardOwnership, Module1.DwgFilerRead<ObjectId>(GetImpObj()));
     }
 
     public override unsafe ObjectId ReadHardPointerId()
     {
-      return Module1.DwgFilerRead<ObjectId>(GetImpObj());
+      return TraceId(IdKind.HardPointer, Module1.DwgFilerRead<ObjectId>(GetImpObj()));
     }
 
     public override unsafe short ReadInt16()
@@ -110,12 +154,12 @@
 
     public override unsafe ObjectId ReadSoftOwnershipId()
     {
-      return Module1.DwgFilerRead<ObjectId>(GetImpObj());
+      return TraceId(IdKind.SoftOwnership, Module1.DwgFilerRead<ObjectId>(GetImpObj()));
     }
 
     public override unsafe ObjectId ReadSoftPointerId()
     {
-      return Module1.DwgFilerRead<ObjectId>(GetImpObj());
+      return TraceId(IdKind.SoftPointer, Module1.DwgFilerRead<ObjectId>(GetImpObj()));
     }
 
     public override unsafe string ReadString()
@@ -210,11 +254,13 @@
     public override unsafe void WriteHardOwnershipId(ObjectId value)
     {
       Module1.DwgFilerWrite(GetImpObj(), value);
+      TraceId(IdKind.HardOwnership, value);
     }
 
     public override unsafe void WriteHardPointerId(ObjectId value)
     {
       Module1.DwgFilerWrite(GetImpObj(), value);
+      TraceId(IdKind.HardPointer, value);
     }
 
     public override unsafe void WriteInt16(short value)
@@ -250,11 +296,13 @@
     public override unsafe void WriteSoftOwnershipId(ObjectId value)
     {
       Module1.DwgFilerWrite(GetImpObj(), value);
+      TraceId(IdKind.SoftOwnership, value);
     }
 
     public override unsafe void WriteSoftPointerId(ObjectId value)
     {
       Module1.DwgFilerWrite(GetImpObj(), value);
+      TraceId(IdKind.SoftPointer, value);
     }
 
     public override unsafe void WriteString(string value)
@@ -312,5 +360,54 @@
     {
       get { return Module1.DwgFiler(GetImpObj()).Position; }
     }
+
+    /// <summary>
+    /// Starts an empty id trace. Entries of a trace that is already running are dropped.
+    /// </summary>
+    internal void BeginIdTrace()
+    {
+      idTrace = new List<FiledId>();
+    }
+
+    /// <summary>
+    /// Stops the id trace and returns its entries in the order the ids were filed. The list is empty
+    /// when no trace was running.
+    /// </summary>
+    internal IList<FiledId> EndIdTrace()
+    {
+      List<FiledId> ended = idTrace ?? new List<FiledId>();
+      idTrace = null;
+      return ended;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the first id whose kind differs between the two traces, or
+    /// -1 when the kinds agree throughout. If one trace is only longer than the other, the result is
+    /// the length of the shorter one. The ids themselves are not compared, because a correct read may
+    /// return translated ids.
+    /// </summary>
+    internal static int FindKindMismatch(IList<FiledId> written, IList<FiledId> read)
+    {
+      int index = 0;
+      while (index < written.Count && index < read.Count
+        && written[index].Kind == read[index].Kind)
+      {
+        index++;
+      }
+      return index == written.Count && index == read.Count ? -1 : index;
+    }
+
+    /// <summary>
+    /// Adds the id to the running trace, if there is one, and returns it unchanged. Called after the
+    /// native call, so a call that throws leaves no entry.
+    /// </summary>
+    private ObjectId TraceId(IdKind kind, ObjectId id)
+    {
+      if (idTrace != null)
+      {
+        idTrace.Add(new FiledId(kind, id));
+      }
+      return id;
+    }
   }
 }
